The product picker page decides which quantity and cost columns to show from long bill type conditions, and the same groups of types are written out again for each column. The types that hide stock quantity appear in full for both the cost and quantity flags, and the commission and WX types among them appear once more for their own columns. Adding or moving a bill type means finding every copy, and a missed one silently shows the wrong column. Each shared group should be stated once. Every flag must keep its present value for every bill type and configuration.

The trouble sits in how Initialize works out four column flags: CostPrice, Qty, CommissionQty and WxQty. Each is a chain of comparisons against BillType members, and the chains overlap heavily. CostPrice and Qty are negated lists on very long single lines, so the overlap is hard to see without sorting the names side by side. Nothing computes a wrong value today. The weakness is that one decision is recorded in several places that have to be kept in step by hand.

Comparing the lists member by member gives a clean relation. The Qty list holds fifteen types: the two ADVANTAGE types, the two PRICEPROTECT types, PRODUCE_MOUDLE_VCHTYPE, four commission types and six WX types. The CostPrice list holds exactly those fifteen plus SALEORDER_VCHTYPE and BUYORDER_VCHTYPE. The order of the commission names differs between the two lines, which hides the match from a quick reading, but the sets agree. So the cost condition is really "hides stock quantity, or is an order".

The other two flags reuse parts of the same set. CommissionQty is true for precisely the four commission types that hide Qty. WxQty is true for thirteen types, and five of them, WX_JIEJIAN, WX_GETBACK, WX_MOVE, WX_SEND and WX_SENDBACK, are also in the list that hides Qty. Somebody introducing another commission type of this sort has to touch three conditions today, and forgetting one leaves a column visible or missing without any error.

I want three small private predicates at the end of the class. ShowsCommissionQty names the four commission types, ShowsWxQtyInstead names the five WX types that swap the stock quantity for WxQty, and HidesStockQty builds the full set of fifteen from those two plus the remaining six types. I name them after what the page does with the types, because that is what the flags themselves show, and I would rather not attach a business meaning to the WX names that the code does not state.

WX_CALL_VCHTYPE is the member to be careful with. It hides cost and stock quantity like the other five, yet it is absent from the WxQty condition. Putting it into the WX group would look tidy and would wrongly turn WxQty on for that type. I therefore keep it as a separate term in HidesStockQty and say so in the comment on ShowsWxQtyInstead, since this is the mistake the next reader is most likely to make.

The opposite asymmetry exists as well. WxQty covers eight types that do not hide stock quantity: LOSE, GET, StockCheck, WX_GOTO, WX_IN, WX_OUT, WX_REPLACE and WX_SELF. Those stay spelled out in the WxQty assignment next to the call to ShowsWxQtyInstead. They are used for that one flag among these four, so giving them a name of their own would add an indirection without removing a copy.

Both CostPrice and Qty are also assigned and then sometimes overwritten with false. A produce bill with SysData.Costing equal to 3 resets CostPrice, and an order whose show-quantity setting is off resets Qty. Since each override can only turn the flag off, it is simply another reason inside the negation. Folding them in leaves one assignment per flag, with all the reasons to hide a column in one expression. The settings are still consulted only when the bill type in front of them matches, because && short-circuits.

I consider static arrays with a Contains call, which would shorten the comparisons further. The equality chains are already the idiom here, though, and predicates compose directly, so HidesStockQty can call the two smaller groups without concatenating collections. Sharing helpers with MultPtypeSelectorService is the other obvious idea, and I reject it: the existing comment says its list differs, for example over the commission back types and the QP types. Merging the two would probably change what one of the pickers shows.

Take a bill of type COMMISSION_SALE_GATHERING_VCHTYPE. Under the present lines it matches the long cost list, the long quantity list and the commission condition, so CostPrice, Qty and FactQty are false, CommissionQty is true and WxQty is false. Under the new lines ShowsCommissionQty returns true, which makes HidesStockQty true, and the five flags come out the same. With WX_CALL_VCHTYPE, CostPrice, Qty, CommissionQty and WxQty are all false before and after.

Orders exercise the folded override. For BUYORDER_VCHTYPE with UserConfig.IFBuyOrderShowQty false, the present code first sets Qty to true, because the type is not in the list, and then resets it to false. The new expression reaches false directly through its last term. With the setting true, Qty is true both ways. CostPrice is false in either case, as the order types are named in its own condition. FactQty is still copied from Context after Qty has its final value, so it follows along.

Some comments have to move with the logic. The file header says each flag is set inline with its own type lists, which stops being accurate once groups are shared, so it should speak of this class's own bill type groups. The remarks about a list, about the order check running afterwards and about the order override describe steps that no longer exist. The remark that the commission back types are excluded belongs beside the predicate that now holds those four types.

A test should pin the five flags for every BillType member, comparing against a table taken from the present conditions rather than from the new predicates. The settings need both values for the two order types, and PRODUCE_VCHTYPE needs SysData.Costing at 3 and at some other value. The rows that matter most are WX_CALL_VCHTYPE, which must keep WxQty false, and WX_GOTO_VCHTYPE, which must keep both Qty and WxQty true. The context keys and their value types stay as they are, so the page itself should need no change.

@@ -1,7 +1,7 @@
 /*
  * Sets up a single-filter product picker page and its paged data source. Initialize parses the
- * bill type once and sets each column flag inline, with its own type lists, apart from
- * MultPtypeSelectorService's helpers. PtypeSelectorFilterPagerSource also calls Web_SearchMore,
+ * bill type once and sets each column flag from it, with this class's own bill type groups, apart
+ * from MultPtypeSelectorService's helpers. PtypeSelectorFilterPagerSource also calls Web_SearchMore,
  * with a smaller parameter set and denominatedname as the partner name. DoSum reads the row count
  * that the preceding DoQuery stored.
  */
@@ -40,46 +40,32 @@
             this.Context["PriceType5"] = billType == BillType.BUY_VCHTYPE || billType == BillType.BUYGOODS_EXCHANGE_VCHTYPE || billType == BillType.BUYBACK_VCHTYPE || (billType == BillType.BUYORDER_VCHTYPE && UserConfig.IFBuyOrderBuyPrice);
             this.Context["PromotePrice"] = billType == BillType.RETAILSALE_VCHTYPE || billType == BillType.SALE_VCHTYPE || billType == BillType.SALEGOODS_EXCHANGE_VCHTYPE || billType == BillType.SALEORDER_VCHTYPE;
             this.Context["RecPrice"] = billType == BillType.BUY_VCHTYPE || billType == BillType.BUYGOODS_EXCHANGE_VCHTYPE || billType == BillType.BUYBACK_VCHTYPE || billType == BillType.SALE_VCHTYPE || billType == BillType.SALEBACK_VCHTYPE || billType == BillType.SALEGOODS_EXCHANGE_VCHTYPE;
-            // True unless the bill type is in this list. The list differs from
-            // MultPtypeSelectorService's, e.g. it leaves out the commission back types and the QP
-            // types.
-            this.Context["CostPrice"] = !(billType == BillType.SALEORDER_VCHTYPE || billType == BillType.BUYORDER_VCHTYPE || billType == BillType.ADVANTAGE_VCHTYPE || billType == BillType.ADVANTAGE_GET_VCHTYPE || billType == BillType.PRICEPROTECT_VCHTYPE || billType == BillType.PRICEPROTECT_GET_VCHTYPE || billType == BillType.PRODUCE_MOUDLE_VCHTYPE || billType == BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE || billType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE || billType == BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE || billType == BillType.COMMISSION_SALE_GATHERING_VCHTYPE || billType == BillType.WX_JIEJIAN_VCHTYPE || billType == BillType.WX_GETBACK_VCHTYPE || billType == BillType.WX_MOVE_VCHTYPE || billType == BillType.WX_SEND_VCHTYPE || billType == BillType.WX_SENDBACK_VCHTYPE || billType == BillType.WX_CALL_VCHTYPE);
-            // A produce bill with SysData.Costing equal to 3 hides cost even though it is not in
-            // the list above.
-            if (billType == BillType.PRODUCE_VCHTYPE && SysData.Costing == 3)
-            {
-                this.Context["CostPrice"] = false;
-            }
+            // Hidden for the types without stock quantity, for orders, and for a produce bill with
+            // SysData.Costing equal to 3. The types differ from MultPtypeSelectorService's, e.g.
+            // the commission back types and the QP types are left out.
+            this.Context["CostPrice"] = !(HidesStockQty(billType) ||
+                                          billType == BillType.SALEORDER_VCHTYPE ||
+                                          billType == BillType.BUYORDER_VCHTYPE ||
+                                          (billType == BillType.PRODUCE_VCHTYPE && SysData.Costing == 3));
             this.Context["OrderSaleQty"] = billType == BillType.SALEORDER_VCHTYPE && UserConfig.IFSaleOrderCanQty;
             this.Context["OrderBuyQty"] = billType == BillType.BUYORDER_VCHTYPE && UserConfig.IFBuyOrderSureQty;
-            // The order config check below can only turn Qty off after this list has turned it on.
-            this.Context["Qty"] = !(billType == BillType.ADVANTAGE_VCHTYPE || billType == BillType.ADVANTAGE_GET_VCHTYPE || billType == BillType.PRICEPROTECT_VCHTYPE || billType == BillType.PRICEPROTECT_GET_VCHTYPE || billType == BillType.PRODUCE_MOUDLE_VCHTYPE || billType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE || billType == BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE || billType == BillType.COMMISSION_SALE_GATHERING_VCHTYPE || billType == BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE || billType == BillType.WX_JIEJIAN_VCHTYPE || billType == BillType.WX_GETBACK_VCHTYPE || billType == BillType.WX_MOVE_VCHTYPE || billType == BillType.WX_SEND_VCHTYPE || billType == BillType.WX_SENDBACK_VCHTYPE || billType == BillType.WX_CALL_VCHTYPE);
-            if ((billType == BillType.SALEORDER_VCHTYPE && !UserConfig.IFSaleOrderShowQty) || (billType == BillType.BUYORDER_VCHTYPE && !UserConfig.IFBuyOrderShowQty))
-            {
-                this.Context["Qty"] = false;
-            }
-            // FactQty copies the final Qty, after the order override.
+            // Orders show the stock quantity unless their own config turns it off.
+            this.Context["Qty"] = !(HidesStockQty(billType) ||
+                                    (billType == BillType.SALEORDER_VCHTYPE && !UserConfig.IFSaleOrderShowQty) ||
+                                    (billType == BillType.BUYORDER_VCHTYPE && !UserConfig.IFBuyOrderShowQty));
+            // FactQty copies Qty, including the effect of the order config.
             this.Context["FactQty"] = this.Context["Qty"];
-            // Covers four commission types; the back types are not included here.
-            this.Context["CommissionQty"] = (billType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE ||
-                                             billType == BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE ||
-                                             billType == BillType.COMMISSION_SALE_GATHERING_VCHTYPE ||
-                                             billType == BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE
-                );
+            this.Context["CommissionQty"] = ShowsCommissionQty(billType);
             // No product name check applies here, unlike WxQtyVisable in the multi-select picker.
-            this.Context["WxQty"] = billType == BillType.LOSE_VCHTYPE ||
+            this.Context["WxQty"] = ShowsWxQtyInstead(billType) ||
+                                    billType == BillType.LOSE_VCHTYPE ||
                                     billType == BillType.GET_VCHTYPE ||
                                     billType == BillType.StockCheck_VCHTYPE ||
-                                    billType == BillType.WX_GETBACK_VCHTYPE ||
                                     billType == BillType.WX_GOTO_VCHTYPE ||
                                     billType == BillType.WX_IN_VCHTYPE ||
-                                    billType == BillType.WX_JIEJIAN_VCHTYPE ||
-                                    billType == BillType.WX_MOVE_VCHTYPE ||
                                     billType == BillType.WX_OUT_VCHTYPE ||
                                     billType == BillType.WX_REPLACE_VCHTYPE ||
-                                    billType == BillType.WX_SELF_VCHTYPE ||
-                                    billType == BillType.WX_SEND_VCHTYPE ||
-                                    billType == BillType.WX_SENDBACK_VCHTYPE;
+                                    billType == BillType.WX_SELF_VCHTYPE;
             // Without the cost permission, the page gets "****" as a mask text for cost prices.
             if (Limit.LIMIT_CHECKCOSTPRICE)
             {
@@ -89,6 +75,37 @@
             {
                 this.Context["NoCostReplace"] = "****";
             }
+        }
+
+        /// <summary>
+        /// The four commission types with their own quantity column; the back types are not included.
+        /// </summary>
+        private static bool ShowsCommissionQty(BillType billType)
+        {
+            return billType == BillType.COMMISSION_BUY_GATHERING_VCHTYPE || billType == BillType.COMMISSION_BUY_CHANGE_PRICE_VCHTYPE ||
+                   billType == BillType.COMMISSION_SALE_GATHERING_VCHTYPE || billType == BillType.COMMISSION_SALE_CHANGE_PRICE_VCHTYPE;
+        }
+
+        /// <summary>
+        /// The WX types that show WxQty in place of the stock quantity. WX_CALL_VCHTYPE shows neither,
+        /// so it is not included.
+        /// </summary>
+        private static bool ShowsWxQtyInstead(BillType billType)
+        {
+            return billType == BillType.WX_JIEJIAN_VCHTYPE || billType == BillType.WX_GETBACK_VCHTYPE ||
+                   billType == BillType.WX_MOVE_VCHTYPE || billType == BillType.WX_SEND_VCHTYPE ||
+                   billType == BillType.WX_SENDBACK_VCHTYPE;
+        }
+
+        /// <summary>
+        /// The types that never show the stock quantity, whatever the order config says.
+        /// </summary>
+        private static bool HidesStockQty(BillType billType)
+        {
+            return ShowsCommissionQty(billType) || ShowsWxQtyInstead(billType) || billType == BillType.WX_CALL_VCHTYPE ||
+                   billType == BillType.ADVANTAGE_VCHTYPE || billType == BillType.ADVANTAGE_GET_VCHTYPE ||
+                   billType == BillType.PRICEPROTECT_VCHTYPE || billType == BillType.PRICEPROTECT_GET_VCHTYPE ||
+                   billType == BillType.PRODUCE_MOUDLE_VCHTYPE;
         }
     }
     /// <summary>
